In the Facebook friend list view, sending invites depends on the object name of each row. Drawing the list writes the friend's index into the name, and the invite click parses that text back to find the friend. A cosmetic change to row names would therefore break inviting. The rule for whether more pages remain is also written out twice, so the two copies can drift apart.

Please make friend lookup independent of row names and state the paging rule once. Players must notice nothing: the same rows, row names, invited friends, messages and "add more" behaviour.

The view already has a direct link between a row and a friend, but the invite click does not use it. When UpdateInviteInfo draws the list, it fills inviteFriends[i] from inviteInfos[i], so a shown row has the same index in the pool as its friend has in the list. InviteOnClick ignores the pool. It walks the children of the grid transform, strips "item_" from each name and parses the remaining digits to recover an index that the pool gives for free.

That detour turns a display detail into a data format. The current comment beside the naming line has to warn that the format must stay "item_" plus the number, because InviteOnClick reads it back. If someone changed the prefix in the drawing code alone, Replace would leave the text untouched and int.Parse would throw a FormatException on the first checked row. Nothing in the compiler connects the two places.

The detour also makes the loop longer than its job requires. Walking the grid brings in children that are not friend rows, so the code needs a null check on ckbSelect, and the real work ends up inside three levels of nesting. The pool holds only friend rows, because it starts with the template and grows by clones of it. If InviteOnClick iterates over inviteFriends, the "z" row never enters the loop and the null check has no purpose.

I considered keeping the grid walk and sharing a constant for the prefix, or adding a pair of format and parse helpers. Either would put the format in one place, but the index would still travel through a string and the loop would still have to filter out foreign children. Using the pool index removes the dependency altogether. I keep the names themselves, because their zero padding makes text order match index order, and the grid probably sorts by name when it repositions.

Take a list of 12 friends with the eighth row checked. Today that row is named "item_0007", Replace yields "0007", int.Parse yields 7, and the code adds the userid and name of entry 7. With the pool loop, the checked row is reached at i equal to 7, and the same entry 7 is read without touching the name. The uids and userNames lists end up with the same content.

Hidden rows need care, since the pool never shrinks. If it holds 12 rows and the list has 5 entries, rows 5 to 11 are inactive, yet their toggles may still be checked from an earlier draw. The present loop skips them through GetActive, and I keep that test ahead of the toggle test. Without it, index 5 would be read from a list whose last index is 4. I want the comment there to give this reason, because the check looks redundant at first glance.

The order of the invited friends should also stay as it is. Today it follows the child order of the grid, and afterwards it follows the pool order. The template is in the grid from the start and the clones are probably attached in the order in which they enter the pool, so both orders should agree. This is the one assumption I would confirm in the running view by checking several rows, since the names and the ids are collected in parallel and joined later.

GetInviteFriends is currently read twice for every checked row. I would read it once before the loop and index that local list, which also guarantees that the id and the name come from the same list object. A null list needs no new handling: with no checked row nothing is dereferenced, and with a checked row the access fails just as it does now. The getter is now read even when nothing is checked, which is probably harmless because the drawing code reads it in the same way.

The paging rule is the second piece of duplication. UpdateInviteInfo compares FbInviteCurPage with FbInviteTotalPage to decide whether addMore is visible, and AddMoreOnClick repeats the whole comparison before it advances the page. Both places ask the same question, so a private HasMorePages property can answer it for both. It has to be evaluated on each access and not stored in a field, because AddMoreOnClick increments FbInviteCurPage and then redraws, and the redraw must see the new page. On page 1 of 3 the property is true; on page 3 of 3 or page 1 of 1 it is false, exactly as the strict comparison gives today.

While I am in the drawing loop, I would simplify its branch as well. It indexes inviteFriends[i] separately for every operation and calls SetActive with opposite constants in the two arms. A local row and a single SetActive call driven by the bound say the same thing once, and rows beyond the list then skip the fill. For 5 friends and 12 rows, index 4 is still shown, named "item_0004" and labelled, while index 5 is still hidden and keeps its old name and label. Using the same skip style in both loops also makes it easy to see that they pair rows with friends in the same way.

Two comments become false once names are no longer parsed: the file header and the one beside the naming line. Both should say that the pool index identifies the friend and that the name exists for ordering. Other code is unaffected: ActivityView only opens this view and ActivityMode only closes it, so neither depends on how a row finds its friend.

A test should pin down the collected ids and names for a few checked rows, including the first and the last, and their order. It should also draw a long list, check a late row, redraw with a shorter list and confirm that the hidden row is not invited. For paging, it is enough to check that "add more" disappears on the last page and that a late click there leaves FbInviteCurPage alone.

@@ -4,9 +4,10 @@
  * pool that starts with the hidden template row and only grows. UpdateInviteInfo clones the
  * template until the pool covers the list, then fills and shows the first rows and hides the rest.
  * Opening the view resets paging to page 1. The "z" row loads the next page by raising
- * FbInviteCurPage and redrawing, and it is visible only while pages remain. Each shown row is
- * named after its list index, which InviteOnClick parses back to look up the friend's user id and
- * name.
+ * FbInviteCurPage and redrawing, and it is visible only while pages remain. A shown row has the
+ * same index in the pool as its friend has in the list, and InviteOnClick relies on that to look
+ * up the user id and name. Rows are also named after that index, so that the text order of the
+ * names matches the list order.
  */
 using UnityEngine;
 using com.game.vo;
@@ -46,6 +47,17 @@
         /// draws keep the current scroll position.
         /// </summary>
         bool resetScrollView;
+        /// <summary>
+        /// True while the current page is below the total page count, so a single-page list never
+        /// offers "add more".
+        /// </summary>
+        bool HasMorePages
+        {
+            get
+            {
+                return Singleton<ActivityMode>.Instance.FbInviteCurPage < Singleton<ActivityMode>.Instance.FbInviteTotalPage;
+            }
+        }
         #region 重写父类方法
         public override string url
         {
@@ -143,24 +155,21 @@
      
             for (int i = 0; i < inviteFriends.Count; i++)
             {
-                if (i < friendCount)
+                GameObject row = inviteFriends[i];
+                bool hasFriend = i < friendCount;
+                row.SetActive(hasFriend);
+                if (!hasFriend)
                 {
-                    inviteFriends[i].SetActive(true);
-                    // Four-digit zero padding keeps the text order of names the same as the index
-                    // order, so item_0009 comes before item_0010. InviteOnClick parses the digits
-                    // back, so the format must stay "item_" plus the number.
-                    inviteFriends[i].name = "item_" + i.ToString().PadLeft(4, '0');
-                    inviteFriends[i].FindInChild<UILabel>("ckbSelect/label").text = inviteInfos[i].name;
+                    continue;
                 }
-                else
-                {
-                    inviteFriends[i].SetActive(false);
-                }
-            }
-
-            // Shown only while the current page is below the total page count, so a single-page
-            // list never offers "add more".
-            addMore.SetActive(Singleton<ActivityMode>.Instance.FbInviteCurPage < Singleton<ActivityMode>.Instance.FbInviteTotalPage);
+                // Four-digit zero padding keeps the text order of names the same as the index
+                // order, so item_0009 comes before item_0010. The name is only for ordering; the
+                // pool index is what ties a row to its friend.
+                row.name = "item_" + i.ToString().PadLeft(4, '0');
+                row.FindInChild<UILabel>("ckbSelect/label").text = inviteInfos[i].name;
+            }
+
+            addMore.SetActive(HasMorePages);
 
             grid.Reposition();
             if (resetScrollView)
@@ -175,7 +184,7 @@
         /// </summary>
         void AddMoreOnClick(GameObject go)
         {
-            if (Singleton<ActivityMode>.Instance.FbInviteCurPage < Singleton<ActivityMode>.Instance.FbInviteTotalPage)
+            if (HasMorePages)
             {
                 Singleton<ActivityMode>.Instance.FbInviteCurPage++;
                 UpdateInviteInfo();
@@ -191,23 +200,19 @@
             string dataPath = Application.persistentDataPath + "/fb_to_invite_friend_list.txt";
             List<string> uids = new List<string>();
             List<string> userNames = new List<string>();
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                var tran = grid.transform.GetChild(i);
-                // Hidden pool rows fail this active check, and children without a ckbSelect child
-                // are dropped by the null check below.
-                if (tran.gameObject.GetActive())
+            List<InviteFriend> inviteInfos = Singleton<ActivityMode>.Instance.GetInviteFriends;
+            for (int i = 0; i < inviteFriends.Count; i++)
+            {
+                GameObject row = inviteFriends[i];
+                // A hidden pool row may still be checked from an earlier draw and can lie beyond
+                // the end of the list, so only active rows count.
+                if (!row.GetActive() || !row.FindInChild<UIToggle>("ckbSelect").value)
                 {
-                    GameObject ckbSelect = NGUITools.FindChild(tran.gameObject, "ckbSelect");
-                    if (ckbSelect != null && ckbSelect.GetComponent<UIToggle>().value)
-                    {
-                        // Recovers the friend index from the row name, e.g. item_0007 gives 7,
-                        // then reads the current list at that index.
-                        int idx = int.Parse(tran.name.Replace("item_", string.Empty));
-                        uids.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[idx].userid);
-                        userNames.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[idx].name);
-                    }
+                    continue;
                 }
+                // UpdateInviteInfo fills row i from friend i, so the pool index is the list index.
+                uids.Add(inviteInfos[i].userid);
+                userNames.Add(inviteInfos[i].name);
             }
             if (uids.Count == 0)
             {
